On very small bubbles the rim is drawn from ovals whose inner edge has crossed over itself, so their width or height is negative. Tiny bubbles should get a clean white rim and no coloured inner band once there is no room for one. Larger bubbles must look as they do now.

DrawBubble paints two bands: a white one from rect to Shrink(rect, 4), and one in the bubble colour from Shrink(rect, 4) to Shrink(rect, 6). Shrink subtracts twice the inset from each dimension without checking that the rect is that large. An 8 by 8 rect with inset 6 therefore becomes -4 by -4, and its X and Y lie 2 units past the centre. FillBand passes whatever it receives straight to DeskPx.Oval. I still have to check what Oval returns for a zero or negative size, but the board should not depend on it, because under even-odd filling any stray dot from the inner oval is painted as if it belonged to the band.

I fix this where the sizes are computed. Shrink limits the inset on each axis to half of that dimension, so the result collapses onto the centre line and never inverts. FillBand then has two empty cases to handle. If the outer oval has no area, it returns without drawing. If only the inner one has no area, it cuts no hole, and the whole outer oval is filled. Skipping small bubbles entirely would be simpler, but they would lose their body and rim as well.

With the 8 by 8 rect, the white band now has a 0 by 0 inner rect, so it fills the full oval. The coloured band has a 0 by 0 outer rect and is left out. With a 40 by 40 rect, insets 4 and 6 still give 32 by 32 and 28 by 28, so both bands are built from the same dots as today.

The two axes need separate limits because the wobble can make width and height differ. A 12 by 8 rect with inset 6 gives 0 by -4 today and 0 by 0 afterwards. With inset 4 it gives 4 by 0 both before and after, and FillBand has to treat that as empty although its width is positive. A test should pin down these sizes, along with a large rect whose result does not change.

@@ -61,19 +61,28 @@
 
     /// <summary>
     /// Pulls each side in by inset, so the size shrinks by twice the inset: inset 4 turns a 40-wide
-    /// rect into a 32-wide one.
+    /// rect into a 32-wide one. On each axis the inset stops at the middle, so a side can shrink to
+    /// zero but never below it.
     /// </summary>
     private static Rect Shrink(Rect rect, double inset)
-        => new(rect.X + inset, rect.Y + inset, rect.Width - inset * 2, rect.Height - inset * 2);
+    {
+        double dx = System.Math.Min(inset, rect.Width / 2);
+        double dy = System.Math.Min(inset, rect.Height / 2);
+        return new Rect(rect.X + dx, rect.Y + dy, rect.Width - dx * 2, rect.Height - dy * 2);
+    }
 
     // Even-odd ring of dots between an outer and an inner circle.
     private static void FillBand(DrawingContext context, Rect outer, Rect inner, Color color)
     {
+        // An outer oval without area leaves nothing to paint.
+        if (outer.Width <= 0 || outer.Height <= 0) return;
         // Under even-odd filling, any spot covered by both dot sets is left unfilled. Only the
         // space inside the outer oval and outside the inner one gets painted.
         var band = new GeometryGroup { FillRule = FillRule.EvenOdd };
         foreach (var dot in DeskPx.Oval(outer, 2)) band.Children.Add(new RectangleGeometry(dot));
-        foreach (var dot in DeskPx.Oval(inner, 2)) band.Children.Add(new RectangleGeometry(dot));
+        // An inner oval without area cuts no hole, so the whole outer oval is filled.
+        if (inner.Width > 0 && inner.Height > 0)
+            foreach (var dot in DeskPx.Oval(inner, 2)) band.Children.Add(new RectangleGeometry(dot));
         context.DrawGeometry(PixelPaint.Brush(color), null, band);
     }
 
@@ -94,7 +103,8 @@
         var color = bubble.Golden ? ColorExtensions.Rgb(1, 0.82, 0.30) : DeskPx.Tint(bubble.Hue);
         DeskPx.FillOval(context, rect, 2, color.Opacity(bubble.Golden ? 0.45 : 0.30));
         // A white rim from the edge to 4 units in, then a band in the bubble colour from 4 to 6
-        // units in.
+        // units in. A bubble only 8 units wide or tall has no room for the second band, so the
+        // white rim fills it and the coloured band is left out.
         FillBand(context, rect, Shrink(rect, 4), Colors.White.Opacity(0.85));
         FillBand(context, Shrink(rect, 4), Shrink(rect, 6), color.Opacity(0.7));
         // The L-shaped glint sits 0.55 r up and left of centre, built from cells 14% of r but
